The reflection test spells out the door's open and shut heights as bare numbers, 5 and 0, with the same precision each time. Those heights come from the shared door helper, but nothing links the two, so the test would drift if the door's travel changed. I want the door's open height defined once and the door checks in that test to say plainly whether the door is open or shut.

The `Door` helper builds a `MovementActivator` at (50,0) with `toPosition` set to (50,5,0) and a `moveTime` of 0.5. Its comment explains that the door is shut at y 0 and open at y 5. The first light test then checks the door four times with `Assert.Equal(5, door.transform.position.y, 3)` or `Assert.Equal(0, door.transform.position.y, 3)`. Each of those lines repeats the 5 from `Door` and the precision 3 by hand, and the reader has to map 5 to "open" and 0 to "shut" from memory. If someone changes the door's travel in `Door`, these checks fail with a bare number mismatch that does not mention the door's state.

I plan to put the open height in one constant next to `Door` and use it in the `toPosition` vector. Two small static assertion helpers, `AssertOpen` and `AssertShut`, will then read the door's y against that constant or against 0, keeping precision 3. I considered a single helper that takes a bool. The second light test already uses a `door(i)` lambda, and a bool argument would read just as opaquely as the numbers. Named helpers make each check in the reflection test read as a sentence. I also considered asserting through a generic position comparison, but only y moves, so that adds nothing.

The assertions must not loosen. Each current check is `Assert.Equal(expected, actual, 3)` on the door's y, and the helpers run exactly that call with the same expected values: 5 through the constant, and 0. Take the step after `Light(lamp, first, second)`. The door sits at y 5, so today `Assert.Equal(5, 5, 3)` passes, and `AssertOpen(door)` runs `Assert.Equal(DoorOpen, 5, 3)` with `DoorOpen` equal to 5, which also passes. Once the wall is enabled and 0.7 seconds pass, the door is at 0. `Assert.Equal(0, door...y, 3)` and `AssertShut(door)` pass or fail identically. The mirror-ray checks with `Assert.True`/`Assert.False` and the restore sequence stay exactly as they are.

Only the reflection test moves to the helpers for now. The second light test asserts through its own index-based `door` lambda, and the cradle tests use a `doors` variable. One of them, `InvalidNewtonCradleSwingsOnlyTheHitPendulum`, compares to 0 without a precision, and routing it through a precision-3 helper would loosen it. I leave those alone rather than change their strictness, and the helpers are there for them to adopt later. Changing the `Door` constant keeps the same vector, (50,5,0), so every other test that builds doors sees no difference.

The comments stay true. The `Door` comment still describes shut at 0 and open at 5, and each helper carries a short comment naming the state it checks. The comments in the reflection test about blocking the beam and the single-activate eye still describe what the helper calls verify.

@@ -14,10 +14,25 @@
 		return Host.Set(System.Activator.CreateInstance(owner.GetNestedType(name, BindingFlags.NonPublic)), fields);
 	}
 
+	// The height a door reaches when open.
+	const float DoorOpen = 5;
+
 	static MovementActivator Door(string name)
 	{
 		// A door is shut at y 0 and open at y 5, half a second apart.
-		return Add<MovementActivator>(Make(name, 50, 0), "toPosition", new Vector3(50, 5, 0), "moveTime", 0.5f);
+		return Add<MovementActivator>(Make(name, 50, 0), "toPosition", new Vector3(50, DoorOpen, 0), "moveTime", 0.5f);
+	}
+
+	// The door has finished moving up to its open height.
+	static void AssertOpen(MovementActivator door)
+	{
+		Assert.Equal(DoorOpen, door.transform.position.y, 3);
+	}
+
+	// The door has finished moving back down to its shut height of 0.
+	static void AssertShut(MovementActivator door)
+	{
+		Assert.Equal(0, door.transform.position.y, 3);
 	}
 
 	static Mirror MirrorAt(string name, float x, float y)
@@ -74,22 +89,22 @@
 			wall = Host.Set(Scenes.Box(Make("Wall", 10, 3.5f, LayersDefined.COLLISION), false), "enabled", false);
 		});
 		Light(lamp, first, second);
-		Assert.Equal(5, door.transform.position.y, 3);
+		AssertOpen(door);
 		Assert.True(second.GetComponentInChildren<MeshRenderer>().enabled);
 
 		wall.enabled = true;
 		Host.Step(0.7f);
 		// Blocking the lamp's beam shuts the door and turns off the second mirror's ray.
-		Assert.Equal(0, door.transform.position.y, 3);
+		AssertShut(door);
 		Assert.False(second.GetComponentInChildren<MeshRenderer>().enabled);
 
 		// A single-activate eye opens once, and again after the level is restored.
 		wall.enabled = false;
 		Host.Step(0.7f);
-		Assert.Equal(0, door.transform.position.y, 3);
+		AssertShut(door);
 		RestoreManager.Instance.RestoreObjects();
 		Light(lamp, first, second);
-		Assert.Equal(5, door.transform.position.y, 3);
+		AssertOpen(door);
 	}
 
 	[Fact]
